An item row cannot be shown as an empty slot. The row already treats a negative stored id as "no item" when deciding whether to show the ability description. Setting a row up with a negative id still looks that id up in the garment table, though, both for the name and icon and again for the name colour. A reused row can also keep the previous item's icon and report that item's id. Setting up with a negative id should give a clean empty row: no icon, an empty name in the normal colour, no description, and the negative id reported back.

The row stores whatever id it is given in `item_button_.return_flag` and then does everything else from the garment table. `SetupBase` calls `GameSystem.arcana_garment.get(item_id)` without any check. It passes the result to the icon and writes `ag.name` into the name label. Then it calls `SetupNameColor`, which fetches the entry a second time through `return_flag` and reads `ag.special`. Only `SetVisibleAbilityDesc` asks whether the stored id is negative. It shows the description only when `visible` is true and `return_flag >= 0`, and it hides the label otherwise.

That one check shows what the class is meant to accept. A negative id is a state the row is expected to be in, namely a slot with no item behind it. The rest of the setup path ignores that state. A negative id probably has no entry in the garment table, so `get` most likely returns nothing usable. In that case `ag.name` fails in `SetupBase`, or `ag.special` fails in `SetupNameColor`, before the description is hidden or the row is repositioned. Even if the table returned some placeholder, the row would show that placeholder's name and icon as if it were an item.

The row is reused, which makes this worse. The icon is created only once, under `if (item_icon_ == null)`, and is rewritten on every later setup. If a row first shows item 12 and is then set up with -1, the icon object still holds item 12's picture. The `item_id` property reads `item_icon_.item_id`, so it would go on reporting 12, the item the row no longer represents. Meanwhile `return_flag` already says -1, because it is the first thing `SetupBase` assigns. The two sources of truth disagree.

Here is what I want for a negative id. `return_flag` keeps the value as it does now, because `SetVisibleAbilityDesc` and the button delegate already read it. The icon is hidden rather than left showing a stale picture. The name label is emptied. The name goes back to black with no effect, the description is hidden, and the row is positioned as usual. A non-negative id must behave exactly as it does now.

In `SetupBase` I wrap the lookup, the icon switch and the name assignment in `if (item_id >= 0)`. The switch keeps its cases and order: the two plain types call `SetupIcon(ag)`, and the two rank-hiding types also call `SetRank(-1)`. The only extra step on that branch is `item_icon_.gameObject.SetActive(true)`. An icon that an earlier empty setup hid has to come back when the row gets a real item again. The `else` branch hides the icon's game object and sets the name label to `string.Empty`. After the `if`, the existing calls still run in the same order for both cases: `SetupNameColor()`, then `SetVisibleAbilityDesc(false, false)`, then the `root_` position. That keeps one exit path and avoids copying the tail of the method into an early return.

The comment above `SetupNameColor()` says the call depends on `return_flag` having been set already. That stays true and gets a short addition, because for an empty row the call now only resets the colour. `ag` moves inside the `if` block. Nothing after that block in `SetupBase` reads `ag`, so the narrower scope costs nothing.

`SetupNameColor` is public and may be called on its own after setup, so it cannot rely on `SetupBase` having skipped empty rows. It has to check `return_flag` itself, the same way `SetVisibleAbilityDesc` does. I restructure it around a local `special` flag that starts false. The table is consulted only when `return_flag >= 0`, and the flag is then set from `ag.special == 1`. The two existing branches stay as they are: light blue with an outline for special items, black with no effect otherwise. An empty row falls into the second branch. That is what the existing comment already promises for non-special items: a reused row must not keep the previous item's style. I extend that comment to name empty rows.

I could have treated empty rows by disabling the whole row, with `SetActiveButton(false)` or by deactivating `root_`. That would make the decision for the caller, though. `SetActiveButton` also touches the global button controller and the drag scroll. A caller may want an empty slot that is still pressable, for example to pick an item into it, and the delegate already receives the negative flag. So this fix only makes the display correct. Input stays the caller's business.

I considered a separate setup method for empty rows and rejected it. A subclass overrides `Setup(ItemType, int)` and probably forwards to `SetupBase`. Taking the negative id through the existing path means that override and any caller passing a negative id get the new behaviour without changes. A separate entry point would also leave the existing path open to the same failure.

The `item_id` property changes to return `item_button_.return_flag`. For any row set up with a valid id this should give the same number as before. `return_flag` is assigned that id, and the icon is built from the entry fetched with it, so the icon's id is probably the same value. The difference shows for empty rows, where the property now returns the negative id instead of the stale icon id. It also shows before any setup, where it returns the button's initial `return_flag` instead of failing on a null icon. `return_flag` is assigned an `int` and passed to `get`, which takes the `int` id, so returning it from an `int` property needs no cast. The summary comment is reworded, since it no longer reads through to the icon.

The file header describes setup as always filling name and icon from `GameSystem.arcana_garment`, and both later methods as always looking the item up again. That becomes false. I rewrite those sentences to describe the empty-row case and the `return_flag >= 0` condition. I leave `SetVisibleAbilityDesc` alone, because its condition and its comment are already right.

Two examples. First, a fresh row set up with `kItemTypeGarment` and id -1. Today the lookup with -1 most likely yields nothing and the next line that dereferences it fails, so the description is never hidden and `root_` is never moved. With the change, the icon is created and immediately hidden, the name is "", the colour is black with no effect, the description label is inactive, `root_` sits at minus half the frame width, and `item_id` returns -1. Second, a row showing a special item 12 and then set up with -1. Today it can keep item 12's icon and its light-blue outlined name, and `item_id` still reports 12. With the change, the icon is hidden, the name is cleared to black with no effect, and `item_id` is -1. A later setup with 12 shows the icon again and restores the special colour.

The edge that matters is id 0. Both new checks use `>= 0`, matching `SetVisibleAbilityDesc`, so 0 is still a real item. The `hide_rank` argument of `SetupBase` is left as it is; this work is only about empty rows. A test should pin down four things. Setting up with -1 hides the icon, empties the name, leaves the name black without effect and reports -1. Setting up again with a valid id shows the icon again. A standalone `SetupNameColor()` call on an empty row resets the colour. Ids of 0 and above give exactly today's icon, rank, name and colour for both rank-hiding and plain item types.

@@ -1,8 +1,10 @@
 /*
  * Shared base for one arcana item row. SetupBase stores the item id in the button's return_flag,
  * builds the icon, sizes the button collider to the frame, and fills the name and icon from
- * GameSystem.arcana_garment. SetupNameColor and SetVisibleAbilityDesc later look the item up again
- * through return_flag, so they depend on a setup call having run first. SetActiveButton switches
+ * GameSystem.arcana_garment. A negative item id marks an empty row: the icon is hidden, the name
+ * is cleared and nothing is looked up. SetupNameColor and SetVisibleAbilityDesc later look the
+ * item up again through return_flag, only when it is not negative, so they depend on a setup call
+ * having run first. SetActiveButton switches
  * input on and off together with the global button controller and the drag scroll.
  */
 using UnityEngine;
@@ -56,11 +58,12 @@
 		
 
 		/// <summary>
-		/// Reads through to the icon, which exists only after the first setup call.
+		/// The id given to the last setup call, as stored in the button's return_flag. A negative
+		/// value means the row is empty.
 		/// </summary>
 		public int item_id
 		{
-		    get { return item_icon_.item_id; }
+		    get { return item_button_.return_flag; }
 		}
 
 		// アイテム表示の設定
@@ -87,27 +90,38 @@
             // アイテムボタンの当たり判定のサイズをフレームのサイズに合わせる
             ((BoxCollider)item_button_.collider).size = new Vector3(item_frame_sprite_.width, item_frame_sprite_.height, 1);
 
-			ArcanaGarment ag = GameSystem.arcana_garment.get(item_id);
-
-			// アイテムのアイコンを書き換える
-			switch (item_type)
-			{
-				case ItemType.kItemTypeGarment:
-				case ItemType.kItemTypeAmulet:
-					item_icon_.SetupIcon(ag);
-					break;
-
-				case ItemType.kItemTypeHideRankGarment:
-				case ItemType.kItemTypeHideRankAmulet:
-					item_icon_.SetupIcon(ag);
-					item_icon_.SetRank(-1);
-					break;
-			}
-
-            // 名前ラベルを書き換える
-			item_name_label_.text = ag.name;
+			if (item_id >= 0)
+			{
+				ArcanaGarment ag = GameSystem.arcana_garment.get(item_id);
+
+				// アイテムのアイコンを書き換える
+				item_icon_.gameObject.SetActive(true);
+				switch (item_type)
+				{
+					case ItemType.kItemTypeGarment:
+					case ItemType.kItemTypeAmulet:
+						item_icon_.SetupIcon(ag);
+						break;
+
+					case ItemType.kItemTypeHideRankGarment:
+					case ItemType.kItemTypeHideRankAmulet:
+						item_icon_.SetupIcon(ag);
+						item_icon_.SetRank(-1);
+						break;
+				}
+
+				// 名前ラベルを書き換える
+				item_name_label_.text = ag.name;
+			}
+			else
+			{
+				// Empty row: do not leave the previous item's icon and name behind.
+				item_icon_.gameObject.SetActive(false);
+				item_name_label_.text = string.Empty;
+			}
+
 			// This re-reads the item through return_flag, so it must come after return_flag has
-			// been set above.
+			// been set above. For an empty row it only resets the colour.
 			SetupNameColor();
 
 			// 補正内容ラベルは非表示にしておく
@@ -154,12 +168,18 @@
 		// 特別製だった場合の名前ラベルの色を操作する
 		public void SetupNameColor()
 		{
-			ArcanaGarment ag = GameSystem.arcana_garment.get(item_button_.return_flag);
-
-			// Items with special == 1 get the light-blue colour with an outline. All others are
-			// reset to black with no effect, so a reused row does not keep the previous item's
-			// style.
-			if (ag.special == 1)
+			// An empty row (negative return_flag) has no item to look up and counts as not special.
+			bool special = false;
+			if (item_button_.return_flag >= 0)
+			{
+				ArcanaGarment ag = GameSystem.arcana_garment.get(item_button_.return_flag);
+				special = (ag.special == 1);
+			}
+
+			// Items with special == 1 get the light-blue colour with an outline. All others, empty
+			// rows included, are reset to black with no effect, so a reused row does not keep the
+			// previous item's style.
+			if (special)
 			{
 				item_name_label_.color = SpecialColor;
 			    item_name_label_.effectStyle = UILabel.Effect.Outline;
